The schema lookup helper repeats itself. The path to a table is spelled out in every lookup, the "select an element, convert it, or return null" steps exist once for tables and again for columns, and both forms of SplitDataType find the base type name separately, with the size rules packed into one nested conditional. The embedded schema text is also copied through a second buffer for no benefit. Please remove this duplication so that a change to the schema layout or the type rules is made once. Results, nulls, deferred enumeration and exceptions must stay as they are for every caller.

The lookups all do the same job: build an XPath string, run it against XDoc, and convert what comes back. The awkward part is how often that job is written out. The literal //tables/table appears in GetTable, GetTables, GetTableColumns, GetTableKeyColumns and GetTableColumn, and four of those five also repeat the name predicate with its quotes and brackets. If the layout of the schema XML ever moves, five strings have to move together, and a slip in one of them shows up only as a null or an empty sequence.

The private side mirrors this. getTables and getColumns are the same method with a different converter, and so are getTable and getColumn, although the last pair hides it by using a conditional expression in one and an if statement in the other. Nothing in those bodies depends on whether the element is a table or a column, apart from which FromXElement is called.

So I make the converter a parameter. selectAll and selectSingle are generic in the result type and take a Func from XElement to that type. The call sites pass SchemaTableInfo.FromXElement or SchemaColumnInfo.FromXElement as a method group, which is what the present code already hands to Select, so the compiler can infer the result type in the same way. selectSingle needs a class constraint because it returns null when nothing matches.

For the paths I keep one constant for //tables/table and build the rest from it. getTableXPath adds the name predicate, getColumnXPath adds /columns/column after that, and getAttributeFilter writes a single predicate. The key column lookup and the single column lookup then differ only in the predicate they append, which is the real difference between them and is now easy to see.

I consider replacing XPath with LINQ queries over Elements and Attribute, which would also remove the strings. I decide against it. XPath has its own rules for how a name is matched and for what happens when the literal is not well formed, and the existing comment about apostrophes describes one of those effects. Producing exactly the same expression text is the simplest way to be sure that no lookup behaves differently, so the comment stays too, next to the code that writes the quotes.

An example makes the equivalence concrete. GetTableColumn with CT_Option and OptSeqNo builds //tables/table[@name='CT_Option']/columns/column[@name='OptSeqNo'] at present. Under the new code getTableXPath gives //tables/table[@name='CT_Option'], getColumnXPath extends it with /columns/column, and the filter adds [@name='OptSeqNo']. The finished string is the same character for character. A null name also behaves as before, because string concatenation still treats it as empty text.

Deferred enumeration matters here. The sequence lookups return the result of Select without materialising it, so each enumeration creates fresh info objects. It would be tempting to add ToList while merging the two methods, but that would change object identity between enumerations and the moment at which a conversion failure surfaces. selectAll therefore returns the Select result directly and carries the comment that explains it.

GetTableSeqNoColumn holds two locals that are each used once, on the very next line. I fold them into a single return that passes getSeqNoColumnName straight to GetTableColumn. The comment above it still describes the outcome correctly, including the null when the table or the column is absent, since GetTableColumn continues to return null in that case.

getResourceString reads the whole stream into a string, writes that string to a StringWriter over a StringBuilder, and then asks the builder for the string again. ReadToEnd already returns the answer, so the detour goes, and with it the only need I find for the System.Text import. I put the reader in a using block, which closes the resource stream once it has been read. A missing resource still fails in the StreamReader constructor, because that still receives the null stream. I leave Assembly.GetCallingAssembly directly inside this method, since moving it would change whose caller it reports.

SplitDataType needs the most care. Both overloads look for the opening parenthesis and cut the base name in the same way. The obvious direction would be to have the short overload call the long one and drop the size, but that is wrong: the short one never looks at the size, so varchar(abc) gives varchar today, whereas the long one throws FormatException for it. The delegation has to run the other way, with the long overload obtaining its base name from the short one.

Once the base name is known, the position of the parenthesis needs no second search. If there is a parenthesis, the base name is shorter than the full string and its length is exactly the parenthesis index; if there is none, the two lengths are equal. For nvarchar(50) the base name has 8 characters out of 12, so the size text starts at 9 and has length 2, giving 50 as it does now. For int both lengths are 3, there is no size text, and the size is 0.

The nested conditional becomes one named condition and one simple choice. text, ntext and a size of max all mean LongTextDataSize; otherwise the size text is parsed, or the result is 0 without one. I keep the null check in front of the max comparison rather than rely on how IsEqualTo treats null. text(abc) still yields LongTextDataSize without any parsing, because the type comparison comes first in both forms.

Malformed input is where a careless rewrite would drift. For varchar( the present code asks Substring for a length of -1 and throws ArgumentOutOfRangeException, and the new code computes the same arguments from the base name length of 7. The size text is also cut before the text check, so text( throws today, and I keep that order. SchemaColumnInfo calls the three-argument form with DataType and two out variables, and its signature is untouched.

A test should pin these points rather than the shape of the helpers: nvarchar(50) splits to nvarchar and 50, varchar(max) and ntext report LongTextDataSize, int reports 0, varchar(abc) throws in the long form but not in the short one, and text( throws in the long form. On the lookup side, an unknown table should give null from GetTable and an empty sequence from GetTableColumns, key columns should come back only where isPrimaryKey is 1, and enumerating GetTables twice should produce distinct objects.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Renlerio.Core.Utility;
@@ -23,6 +22,9 @@
 		#region Private Constants
 
 		private const string ResourcePath = "Renlerio.Core.Mpc.DataAccess.Schema.DatabaseSchema.xml";
+
+		// Selects every table element; all other paths are built from this one.
+		private const string TablesXPath = "//tables/table";
 
 		#endregion
 
@@ -61,77 +63,75 @@
 
 		public static SchemaTableInfo GetTable(string tableName)
 		{
-			// The table name is placed inside a quoted XPath literal, so a name that contains an
-			// apostrophe breaks the query. Returns null when no table matches.
-			return getTable("//tables/table[@name='" + tableName + "']");
+			// Returns null when no table matches.
+			return selectSingle(getTableXPath(tableName), SchemaTableInfo.FromXElement);
 		}
 
 		public static IEnumerable<SchemaTableInfo> GetTables()
 		{
-			return getTables("//tables/table");
+			return selectAll(TablesXPath, SchemaTableInfo.FromXElement);
 		}
 
 		public static IEnumerable<SchemaColumnInfo> GetTableColumns(string tableName)
 		{
 			// An unknown table yields an empty sequence rather than null.
-			return getColumns("//tables/table[@name='" + tableName + "']/columns/column");
+			return selectAll(getColumnXPath(tableName), SchemaColumnInfo.FromXElement);
 		}
 
 		public static IEnumerable<SchemaColumnInfo> GetTableKeyColumns(string tableName)
 		{
 			// Only columns whose isPrimaryKey attribute is exactly '1' are returned.
-			return getColumns("//tables/table[@name='" + tableName + "']/columns/column[@isPrimaryKey='1']");
+			string xpath = getColumnXPath(tableName) + getAttributeFilter("isPrimaryKey", "1");
+			return selectAll(xpath, SchemaColumnInfo.FromXElement);
 		}
 
 		public static SchemaColumnInfo GetTableColumn(string tableName, string columnName)
 		{
-			return getColumn("//tables/table[@name='" + tableName + "']/columns/column[@name='" + columnName + "']");
+			string xpath = getColumnXPath(tableName) + getAttributeFilter("name", columnName);
+			return selectSingle(xpath, SchemaColumnInfo.FromXElement);
 		}
 
 		public static SchemaColumnInfo GetTableSeqNoColumn(string tableName)
 		{
 			// For example, "CT_Option" maps to "OptSeqNo"; the result is null when the table or
 			// that column is not in the schema.
-			string seqNoColumn = getSeqNoColumnName(tableName);
-			var column = GetTableColumn(tableName, seqNoColumn);
-			return column;
+			return GetTableColumn(tableName, getSeqNoColumnName(tableName));
 		}
 
 		#endregion
 
 		#region Private Static Methods
 
-		private static IEnumerable<SchemaTableInfo> getTables(string xpath)
+		private static string getTableXPath(string tableName)
 		{
-			var xResult = XDoc.XPathSelectElements(xpath);
-			// Select is deferred, so new SchemaTableInfo objects are created each time the caller
-			// enumerates the result.
-			var items = xResult.Select(SchemaTableInfo.FromXElement);
-			return items;
+			return TablesXPath + getAttributeFilter("name", tableName);
 		}
 
-		private static SchemaTableInfo getTable(string xpath)
+		private static string getColumnXPath(string tableName)
 		{
-			var xElement = XDoc.XPathSelectElement(xpath);
-			var schemaTableInfo = xElement != null ? SchemaTableInfo.FromXElement(xElement) : null;
-			return schemaTableInfo;
+			// Selects all columns of the table; callers append a filter to narrow the result.
+			return getTableXPath(tableName) + "/columns/column";
 		}
 
-		private static IEnumerable<SchemaColumnInfo> getColumns(string xpath)
+		private static string getAttributeFilter(string attributeName, string value)
 		{
-			var xResult = XDoc.XPathSelectElements(xpath);
-			var items = xResult.Select(SchemaColumnInfo.FromXElement);
-			return items;
+			// The value is placed inside a quoted XPath literal, so a value that contains an
+			// apostrophe breaks the query.
+			return "[@" + attributeName + "='" + value + "']";
 		}
 
-		private static SchemaColumnInfo getColumn(string xpath)
+		private static IEnumerable<T> selectAll<T>(string xpath, Func<XElement, T> fromXElement)
 		{
+			// Select is deferred, so new info objects are created each time the caller enumerates
+			// the result.
+			return XDoc.XPathSelectElements(xpath).Select(fromXElement);
+		}
+
+		private static T selectSingle<T>(string xpath, Func<XElement, T> fromXElement) where T : class
+		{
+			// Returns null when no element matches.
 			var xElement = XDoc.XPathSelectElement(xpath);
-			SchemaColumnInfo schemaColumnInfo = null;
-
-			if (xElement != null)
-				schemaColumnInfo = SchemaColumnInfo.FromXElement(xElement);
-			return schemaColumnInfo;
+			return xElement != null ? fromXElement(xElement) : null;
 		}
 
 		private static string getSeqNoColumnName(string tableName)
@@ -152,36 +152,37 @@
 
 		private static string getResourceString(string resourcePath)
 		{
-			Stream resourceStream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourcePath);
-			StreamReader reader = new StreamReader(resourceStream);
-			StringBuilder builder = new StringBuilder();
-
-			using (StringWriter writer = new StringWriter(builder))
+			using (var reader = new StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream(resourcePath)))
 			{
-				writer.Write(reader.ReadToEnd());
+				return reader.ReadToEnd();
 			}
-
-			return builder.ToString();
 		}
 
 		public static void SplitDataType(string fullTypeStr, out string type, out int size)
 		{
-			int parensIdx = fullTypeStr.IndexOf('(');
-			type = parensIdx >= 0 ? fullTypeStr.Substring(0, parensIdx) : fullTypeStr;
-			// Takes the closing ')' to be the last character: for "nvarchar(50)" parensIdx is 8,
+			type = SplitDataType(fullTypeStr);
+			// The base name is shorter than the full string only when a '(' follows it. Takes the
+			// closing ')' to be the last character: for "nvarchar(50)" the base name has length 8,
 			// so the substring starts at 9 with length 12-8-2=2, giving "50".
-			string sizeStr = parensIdx >= 0 ? fullTypeStr.Substring(parensIdx + 1, fullTypeStr.Length - parensIdx - 2) : null;
-			// text and ntext give LongTextDataSize. Otherwise "(max)" gives LongTextDataSize, a
-			// number is parsed (a non-numeric size throws FormatException), and no parentheses
-			// gives 0, as for "int".
-			size = type.IsEqualTo("text") || type.IsEqualTo("ntext") ? LongTextDataSize : sizeStr != null ? sizeStr.IsEqualTo("max") ? LongTextDataSize : int.Parse(sizeStr) : 0;
+			string sizeStr = type.Length < fullTypeStr.Length
+				? fullTypeStr.Substring(type.Length + 1, fullTypeStr.Length - type.Length - 2)
+				: null;
+			bool isLongText = type.IsEqualTo("text")
+				|| type.IsEqualTo("ntext")
+				|| (sizeStr != null && sizeStr.IsEqualTo("max"));
+
+			// A non-numeric size throws FormatException; no parentheses gives 0, as for "int".
+			if (isLongText)
+				size = LongTextDataSize;
+			else
+				size = sizeStr != null ? int.Parse(sizeStr) : 0;
 		}
 
 		public static string SplitDataType(string fullTypeStr)
 		{
 			int parensIdx = fullTypeStr.IndexOf('(');
-			// Same split without the size, so "varchar(max)" returns "varchar" and no size parsing
-			// can throw.
+			// Gives the base name only and never looks at the size, so "varchar(max)" returns
+			// "varchar" and no size parsing can throw.
 			string type = parensIdx >= 0 ? fullTypeStr.Substring(0, parensIdx) : fullTypeStr;
 			return type;
 		}
